An entry link is only understood when ENTRYID comes first and ACTION comes last. Put FIRSTENTRYID after the action and the action is lost; start with FIRSTENTRYID or ACTION and the link is ignored. Please accept these three parameters in any order, always reading ENTRYID from its own parameter, in open links too. An ACTION without a value should simply count as no action. Links that work today must keep working.

The entry branch is entered only if the text contains UM://ENTRYID, so the entry ID has to lead. Inside it, the action is everything from seven characters after the word ACTION to the end of the link, so the action has to come last. Nothing tells the person building a link about either rule. The main window checks whether CalendarEntryId is above zero, so a link that misses the branch probably looks as if no entry had been requested at all.

Take ENTRYID=5&ACTION=APPROVAL&FIRSTENTRYID=3 behind the UM:// prefix. Today both IDs are read correctly, but currentAction becomes APPROVAL&FIRSTENTRYID=3, which is not the APPROVAL case, so the action is not recognised. With the action read as a parameter value, it is just APPROVAL. Now take FIRSTENTRYID=3&ENTRYID=5&ACTION=APPROVAL. Today the branch is skipped. Widening the condition alone would be harmful: ReadParameterValue takes the first token that contains the name, FIRSTENTRYID contains ENTRYID, and the entry ID would come out as 3. The approval would then aim at the wrong entry.

So ReadParameterValue has to prefer a token whose name is exactly the one requested, ignoring the prefix and any spaces in the name. I keep the old containment match as a fallback, because a token with stray text before its name is accepted today and should stay accepted. Cutting the action at the next ampersand would be a smaller step, but it would solve only the first example and leave a second way of reading parameters beside the helper. I strip spaces from the action value because the present code takes it from the space-free text.

The fallback makes one case dangerous: a link that leads with FIRSTENTRYID or ACTION and has no ENTRYID of its own. It must not borrow the earlier entry's number, so the new leading forms also require &ENTRYID= in the space-free text. That guarantees an exact match in the helper, even if the name was written with a space inside. A link that ends in the bare word ACTION currently makes Substring start beyond the end and throw; the new reading gives an empty value and leaves ActionType alone. An open link with FIRSTENTRYID ahead of ENTRYID now opens the latter's number, which is a deliberate difference. An action value followed by a second equals sign is now cut there, as the helper does for every parameter.

Tests should pin down all orders of the three parameters with IDs 5 and 3, expecting CalendarEntryId 5, FirstEntryId 3 and the approval action each time. They should also cover a leading FIRSTENTRYID without ENTRYID leaving CalendarEntryId untouched, the bare ACTION case, and an open link carrying both IDs. The fields are static, so each case has to reset them first.

@@ -239,17 +239,19 @@
                 CalendarEntryIdToOpen = ReadParameterValue(tokenArray, "ENTRYID").ToULongOrDefault();
                 CommandParameterService.ActionType = AktionTypeEnum.ENTRYID;
             }
-            else if (command.Contains("UM://ENTRYID"))
-            {
+            else if (command.Contains("UM://ENTRYID")
+                || ((command.Contains("UM://FIRSTENTRYID") || command.Contains("UM://ACTION")) && command.Contains("&ENTRYID=")))
+            {
+                // The parameters may come in any order, but a link that starts with another one
+                // needs an ENTRYID of its own, so FIRSTENTRYID is never taken for it.
                 CalendarEntryId = ReadParameterValue(tokenArray, "ENTRYID").ToULongOrDefault();
                 FirstEntryId = ReadParameterValue(tokenArray, "FIRSTENTRYID").ToULongOrDefault();
 
-                if (command.Contains("UM://ENTRYID"))
-                {
-                    int actionIndex = command.IndexOf("ACTION", 12);
-                    if (actionIndex > -1)
-                    {
-                        string currentAction = command.Substring(actionIndex + 7);
+                if (command.Contains("ACTION"))
+                {
+                    string currentAction = ReadParameterValue(tokenArray, "ACTION").Replace(" ", "");
+                    if (currentAction.Length > 0)
+                    {
                         switch (currentAction)
                         {
                             case "APPROVAL":
@@ -281,20 +283,30 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=' of the first token that has an '=' and contains the
-        /// name anywhere, or an empty string if none does; a token like A=B=C yields B, and token
-        /// order decides which match wins.
+        /// Returns the text after the first '=' of the first token with exactly this name, ignoring
+        /// the link prefix and spaces in the name. Without such a token, the first one that has an
+        /// '=' and contains the name anywhere is used, or an empty string if none does; a token
+        /// like A=B=C yields B.
         /// </summary>
         private static string ReadParameterValue(string[] tokenList, string parameter)
         {
             string retString = string.Empty;
+            bool partialMatchFound = false;
             foreach (string currentToken in tokenList)
             {
                 string[] parameterPair = currentToken.Split('=');
-                if (parameterPair.Length >= 2 && currentToken.Contains(parameter))
+                if (parameterPair.Length < 2)
+                {
+                    continue;
+                }
+                if (parameterPair[0].Replace(" ", "").Replace("UM://", "") == parameter)
+                {
+                    return parameterPair[1];
+                }
+                if (!partialMatchFound && currentToken.Contains(parameter))
                 {
                     retString = parameterPair[1];
-                    break;
+                    partialMatchFound = true;
                 }
             }
             return retString;
